Loading departments for the RVU report runs one movements query per department while the departments query's reader is still open. A slow movements query keeps that reader waiting. If the connection helper shares one connection, a nested query can also fail outright. Restructure the loading so the departments query is read to the end first and the movements are filled in afterwards. The departments, their order and each one's labelled movements must stay exactly as today.

Today getDepartamentos passes a lambda to connectionSql.query. For every row, that lambda maps the department columns, calls minveRepository.getGroupBy for the department's number and range, and then overwrites Descripcion and Clave on the result. The comment above the call says every department adds one more query. The less obvious part is where that query runs. It runs inside the reader callback, so the departamentos result set stays open while each movements query runs. I don't know how SqlConnectionDB manages its connections. If it reuses one connection, a second command during an open reader is probably refused unless multiple active result sets are on. If it opens a new one each time, the outer reader and its connection are still held for as long as all the getGroupBy calls take together.

The cure the code itself points to is separating the two phases. The callback should only map columns and append to the list. Once query returns, the departments are walked and Minve is filled. I considered making one grouped movements query for all departments at once, which would also remove the per-department round trip. That needs a new batched method on SqlMinveRepository, and it changes how the movements are computed. That is a separate and riskier piece of work. This change keeps exactly one getGroupBy call per department, with the same arguments, and only changes when it happens.

I move the getGroupBy call and the relabelling into a private loadMinve method, which getDepartamentos calls just before returning. The SqlMinveRepository instance moves there with them. The comment above the query call no longer holds, because no query is run per row from inside the callback any more. It is replaced by one that says the callback only maps columns and why. The relabelling comment moves along unchanged because it is still true. The new method gets a short header noting that each department still costs one query, so nobody mistakes the split for a batching fix. The file header still describes the result correctly and stays as it is.

Take two departments, "01" and "02". Under the current lines the sequence is: read row 01, run getGroupBy for 01 with the reader open, read row 02, run getGroupBy for 02, then close the reader. Under the new lines it is: read 01, read 02, the reader finishes, then getGroupBy for 01, then for 02. Either way both departments come back in the same order. Each has Minve set to the grouped result, with Descripcion taken from desc_depto and Clave from num_depto. With zero department rows, nothing changes either: the list is empty and getGroupBy is never called.

One behaviour shifts slightly. An exception thrown by getGroupBy now escapes from getDepartamentos directly, not from inside the callback. If SqlConnectionDB probably wraps or swallows callback exceptions, that handling no longer applies to movement errors. Those errors still propagate, which is what the caller would want anyway. The same holds for a null result from getGroupBy, which fails on the Descripcion assignment exactly as before. I add no guard there, because that behaviour stays the same.

The existing report test calls getDepartamentos with a configuration and a date range and converts the result with ToList. It keeps working unchanged because the signature and return type stay the same. A useful test would compare each returned department's Minve.Clave with its NumeroDepartamento and Minve.Descripcion with its Descripcion. It should also check that the department order matches a plain SELECT on the table with the same filter.

@@ -20,9 +20,9 @@
             List<RvuDepartamento> departamentos = new List<RvuDepartamento>();
             string sql = querySelect();
             SqlConnectionDB connectionSql = new SqlConnectionDB();
-            SqlMinveRepository minveRepository = new SqlMinveRepository();
-            // getGroupBy is called from inside the reader callback, once for each department row,
-            // so every department adds one more query.
+            // The reader callback only maps the department columns. The movements are loaded
+            // afterwards, once the departamentos query has been read to the end, so no second
+            // query runs while its reader is still open.
             connectionSql.query(sql, (dataReader) => {
                 RvuDepartamento departamento = new RvuDepartamento();
                 departamento.NumeroReg = MyHelpers.parseToInt(dataReader, "num_reg");
@@ -32,17 +32,30 @@
                 departamento.Iva = MyHelpers.parseToFloat(dataReader, "iva_depto");
                 departamento.Ieps = MyHelpers.parseToFloat(dataReader, "ieps_depto");
                 departamento.Usar = MyHelpers.parseToString(dataReader, "usar");
+                departamentos.Add(departamento);
+            });
+            loadMinve(config, from, to, departamentos);
+            return departamentos;
+        }
+
+
+
+        /*
+         * Fills Minve for every department already read, in the order the query returned them.
+         * Each department still costs one getGroupBy query over the given range.
+         */
+        private void loadMinve(ConfiguracionRVU config, DateTime from, DateTime to, List<RvuDepartamento> departamentos)
+        {
+            SqlMinveRepository minveRepository = new SqlMinveRepository();
+            foreach (RvuDepartamento departamento in departamentos)
+            {
                 departamento.Minve = minveRepository.getGroupBy(config, from, to, departamento.NumeroDepartamento);
                 // The object returned by getGroupBy has its Descripcion and Clave overwritten with
                 // the department's own values.
                 departamento.Minve.Descripcion = departamento.Descripcion;
                 departamento.Minve.Clave = departamento.NumeroDepartamento;
-                departamentos.Add(departamento);
-            });
-            return departamentos;
+            }
         }
-
-
 
         private string querySelect() {
             string sql = "";
